A display value carries the set of elements that have moved since the last controls update, but nothing here works that set out. Whoever builds the message must already have it, so each sender needs its own idea of what "moved" means. We want to build a display value from the current order and the one before it, with the moved elements found for us. Dragging one element past several others should mark only that element. Elements that have just appeared should not be marked, and neither should anything when there is no earlier order. Existing construction and the serialised form must stay as they are.

`ProcessingOrderDisplayValueEventArgs` exists to say which elements have moved since the last controls update. Today it only carries that answer. Both constructors that fill it in take a finished `HashSet<ProcessingOrderElement>`, and the one taking a list simply assigns it to `m_movedElements`. The definition of "moved" therefore lives with whoever calls the constructor, probably as a hand-written comparison of two lists.

That comparison is easy to get wrong. The obvious version walks both lists and marks every position where they differ. Suppose the previous order is Dynamics1, Dynamics2, InsertA, Fader2 and the user drags Fader2 to the front. The new order is Fader2, Dynamics1, Dynamics2, InsertA, and all four positions differ. A position-by-position comparison marks all four elements, although the user touched one. With the present constructors, the message then reports all four as moved, because the set is stored exactly as given.

What I want instead is the smallest set of elements that has to be picked up and put down to turn the old order into the new one. That is the complement of the longest common subsequence of the two lists. Elements in that subsequence keep their order relative to each other, so they count as not having moved, and the remaining elements common to both orders are the moved ones.

The comparison belongs on `ProcessingOrderValueEventArgs`, because that class owns `m_elements` and both operands are orders of that type. I add `GetMovedElements`, which takes the previous value and returns a new set. Since the display class derives from it, the last display message can itself be passed as the previous order, and a sender that keeps only the last display value needs no second copy of the order.

The implementation has two parts. A private helper, `CountKeptElements`, fills a table in which each cell holds the length of the longest common subsequence of the remaining parts of the two lists. `GetMovedElements` starts from the intersection of the two orders and walks the table from the front, taking each matched element out of the set. The table costs time and memory proportional to the product of the two lengths. That is acceptable because a bus signal path holds only a handful of elements, and the table is easier to check than a faster algorithm.

For the drag above, the new order has Fader2 at index 0 while the previous one has Dynamics1. Skipping Fader2 in the new order leaves three elements that can be kept, and skipping Dynamics1 in the previous order leaves only two, so the walk skips Fader2. Dynamics1, Dynamics2 and InsertA then match one after another and leave the set. The result contains Fader2 alone.

The opposite drag goes through the other branch. With a previous order of Fader2, Dynamics1, Dynamics2, InsertA and a new order of Dynamics1, Dynamics2, InsertA, Fader2, the walk skips Fader2 in the previous list, matches the other three and runs off the end of that list. Fader2 is still in the set, because the set starts with every common element and only matches remove one. Starting from the full intersection means the unprocessed tail needs no code of its own.

Two neighbours swapping places is ambiguous. If the previous order is Dynamics1, Fader2 and the new one is Fader2, Dynamics1, either element could have been dragged, and both choices keep one element. The comparison uses `>=`, so a tie skips the element in the new order, and Fader2 is reported. The order alone cannot tell us which element the user grabbed, so I settle for a result that is always the same for the same input and state the rule in the remarks. A sender that knows which element was dragged can still pass its own set.

Elements present in only one order need a decision too. If InsertA appears between Dynamics1 and Fader2, it has no earlier position, so calling it moved would be misleading. The intersection leaves it out, and Dynamics1 and Fader2 both match, so the set is empty. An element that disappears is left out in the same way, which suits a display value because there is nothing left on screen to mark. A null previous order returns an empty set, which is right for the first update, when there is nothing to compare with.

For building the message I considered a constructor taking two `ProcessingOrderValueEventArgs`. It would sit beside the one taking a `ProcessingOrderValueEventArgs` and a `HashSet<ProcessingOrderElement>`, and a call with a literal null as the second argument would then be ambiguous and stop compiling. A static method, `CreateFromPrevious`, avoids that and also makes clear at the call site which order is which. It goes through the existing constructor, so the new message shares the current order's list exactly as that constructor already documents.

That sharing has one consequence worth writing down. The value constructor stores the caller's list by reference, so a sender that keeps one list and reorders it in place ends up with a previous and a current message that both point at the same contents. Comparing them would then find no movement at all. I don't want to copy the list in the constructor, since its comment says that later changes by the caller show up in the message, and somebody may depend on that. I extend the comment to say that orders meant for comparison each need their own list.

The wire format does not change. `m_movedElements` keeps its `[ProtoMember(1)]`, and everything I add is a method with no serialisation attribute. The receiver gets the same set it would have got had the sender computed it by hand. The existing constructors keep their signatures and bodies, and a supplied set is still stored unchecked. Only their comments grow, so that a reader can see when to supply a set and when to let it be worked out.

I leave `MovedElements` as the way to read the result. A separate query for one element would only repeat what the set's own `Contains` already offers. The property does get a comment, because the set can now come from two sources: when a caller supplies it, its meaning is whatever the caller decided.

Tests should pin down the drag to the front and the drag to the end, each giving only Fader2, since they exercise different branches. They should also fix the swap result, the appearing element giving an empty set, identical orders giving an empty set, and a null previous order. One more test should create a display value through `CreateFromPrevious` and check that `ProcessingOrder` matches the current order and `MovedElements` matches the direct call to `GetMovedElements`. A round trip through the serialiser would confirm that the computed set arrives intact.

@@ -134,7 +134,8 @@
         public ProcessingOrderValueEventArgs(List<ProcessingOrderElement> elements)
         {
             // The list is stored by reference, so later changes by the caller show up in this
-            // message.
+            // message. Orders that are to be compared using GetMovedElements therefore each need a
+            // list of their own.
             m_elements = elements;
         }
 
@@ -209,11 +210,83 @@
         }
 
         #endregion Comparison
+
+        #region Movement
+
+        /// <summary>
+        /// Works out which elements have to be picked up and put down again to turn the previous
+        /// order into this one. This is the smallest such set, so dragging one element past several
+        /// others reports only the dragged element.
+        /// </summary>
+        /// <remarks>
+        /// Elements found in only one of the two orders have been added or removed rather than
+        /// moved, and are left out. When two neighbours swap places either could have been dragged,
+        /// and the one now nearer the front is reported.
+        /// </remarks>
+        /// <param name="previous">The order to compare with, or null when there is none yet.</param>
+        /// <returns>A new set, which is empty when nothing has moved.</returns>
+        public HashSet<ProcessingOrderElement> GetMovedElements(ProcessingOrderValueEventArgs previous)
+        {
+            if (previous == null)
+            {
+                return new HashSet<ProcessingOrderElement>();
+            }
+
+            var before = previous.m_elements;
+            var keptCounts = CountKeptElements(m_elements, before);
+
+            // Start with every element the orders have in common, then take out those that kept
+            // their place relative to each other.
+            var moved = new HashSet<ProcessingOrderElement>(m_elements.Intersect(before));
+            int nowIndex = 0;
+            int beforeIndex = 0;
+            while (nowIndex < m_elements.Count && beforeIndex < before.Count)
+            {
+                if (m_elements[nowIndex] == before[beforeIndex])
+                {
+                    moved.Remove(m_elements[nowIndex]);
+                    nowIndex++;
+                    beforeIndex++;
+                }
+                else if (keptCounts[nowIndex + 1, beforeIndex] >= keptCounts[nowIndex, beforeIndex + 1])
+                {
+                    nowIndex++;
+                }
+                else
+                {
+                    beforeIndex++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Entry [i, j] of the result is the length of the longest common subsequence of the two
+        /// orders, taking the first from index i and the second from index j.
+        /// </summary>
+        private static int[,] CountKeptElements(List<ProcessingOrderElement> now, List<ProcessingOrderElement> before)
+        {
+            // The extra row and column stay at 0, for when either order has run out.
+            var counts = new int[now.Count + 1, before.Count + 1];
+            for (int i = now.Count - 1; i >= 0; i--)
+            {
+                for (int j = before.Count - 1; j >= 0; j--)
+                {
+                    counts[i, j] = now[i] == before[j]
+                        ? counts[i + 1, j + 1] + 1
+                        : Math.Max(counts[i + 1, j], counts[i, j + 1]);
+                }
+            }
+            return counts;
+        }
+
+        #endregion Movement
     }
 
     /// <summary>
     /// Event arguments containing processing order information for display on the console. This version
-    /// includes information on which elements have moved since the last controls update.
+    /// includes information on which elements have moved since the last controls update. Use
+    /// CreateFromPrevious to have the moved elements worked out from the two orders.
     /// </summary>
     [DataContract(Namespace = "", IsReference = false)]
     [ProtoContract]
@@ -227,15 +300,23 @@
         [ProtoMember(1)]
         readonly HashSet<ProcessingOrderElement> m_movedElements;
 
+        /// <summary>
+        /// The elements to show as moved: either the set given to the constructor, or the one found
+        /// by CreateFromPrevious.
+        /// </summary>
         public HashSet<ProcessingOrderElement> MovedElements { get { return m_movedElements; } }
 
+        /// <summary>
+        /// For callers that already know what has moved. The set is stored as is, without being
+        /// checked against the elements.
+        /// </summary>
         public ProcessingOrderDisplayValueEventArgs(List<ProcessingOrderElement> elements, HashSet<ProcessingOrderElement> movedElements) : base(elements)
         {
             m_movedElements = movedElements;
         }
 
         /// <summary>
-        /// Shares the source's element list rather than copying it.
+        /// Shares the source's element list rather than copying it. The moved set is stored as is.
         /// </summary>
         public ProcessingOrderDisplayValueEventArgs(ProcessingOrderValueEventArgs processingOrderArgs, HashSet<ProcessingOrderElement> movedElements) : this(processingOrderArgs.ProcessingOrderAsList, movedElements)
         {
@@ -247,6 +328,18 @@
         public ProcessingOrderDisplayValueEventArgs()
         {
             m_movedElements = new HashSet<ProcessingOrderElement>();
+        }
+
+        /// <summary>
+        /// Creates the display value for the current order, with the elements that have moved since
+        /// the previous order worked out by GetMovedElements.
+        /// </summary>
+        /// <param name="current">The order to display. Its element list is shared, not copied.</param>
+        /// <param name="previous">The order displayed before, or null to show nothing as moved.</param>
+        /// <returns>The display value.</returns>
+        public static ProcessingOrderDisplayValueEventArgs CreateFromPrevious(ProcessingOrderValueEventArgs current, ProcessingOrderValueEventArgs previous)
+        {
+            return new ProcessingOrderDisplayValueEventArgs(current, current.GetMovedElements(previous));
         }
     }
 }
